Documents can be built in almost any state today, and nothing stops a bad upload until the database rejects it, or accepts it. A missing file name, an empty file, a missing date or no chosen language goes unnoticed in the model. The file content has no size limit at all, so a very large upload is stored whole in the row. Forms should get clear, field-level messages in the UI's language before anything is saved. The column limits already configured should be checked too. Saving straight through the context must behave as it does now.

Today `Document` is a plain entity. Its only rules live in `DocumentConfiguration`: `FileName` and `Description` are capped at 250 characters, `FileType` at 50, and the `Language` relationship is required through `LanguageId`. These rules only take effect in the database. A form that binds to a `Document` or `ApprovalDocument` has no check at all, because the only attributes on the properties are `Display` names ("Filnavn", "Beskrivelse"). The problems surface in one of two ways. Either the save fails with a `DbUpdateException`, as the test that stores an `ApprovalDocument` without a language shows, or the save succeeds when it should not have.

The second case is the worse one. `FileData` has no configured length, and the comment above it says so: it maps to an unbounded binary column. An empty byte array, a null payload or a file of hundreds of megabytes all pass straight into the row. Likewise `FileDate` is a non-nullable `DateTime`, so a form that never sets it stores `default(DateTime)` without complaint.

The tempting fix is data annotations such as `[Required]` on `FileName` and `[StringLength]` or `[MaxLength]` on the strings. I do not want that here. EF Core reads those attributes as model configuration. `[Required]` on `FileName` would turn the column non-nullable, so the schema changes and a migration is needed. Existing rows that probably have null names would break it. The goal is earlier, friendlier checking, not a different table. So I let `Document` implement `IValidatableObject` and put the rules in its `Validate` method. MVC model binding and `Validator.TryValidateObject` call that method. EF Core never does, so the model snapshot stays exactly as it is. `System.ComponentModel.DataAnnotations` is already imported for `Display`, so the interface and `ValidationResult` come from there. `IEnumerable<T>` needs `System.Collections.Generic`, which I add.

The 250/250/50 limits now need to be known in two places. To keep them in sync, I lift them into public constants on `Document`: `FileNameMaxLength`, `DescriptionMaxLength` and `FileTypeMaxLength`. `DocumentConfiguration` then passes those constants to `HasMaxLength`. The values are unchanged, so the configured model is identical. Next to them goes `MaxFileSize`, set to 20 MB. This is a policy limit applied in validation only. The column stays unbounded, and I update the `FileData` comment so it no longer implies that nothing limits the size. Constants are not properties, so neither EF Core nor the audit include on the class will treat them as columns.

`Validate` yields one result per problem and tags each with the member name, so the UI can place the message next to the field. The rules are:
- `FileName` must be non-blank. Only a non-blank name is checked against its length, so one field never gets two messages.
- `Description` and `FileType` are optional but must fit their lengths.
- `FileData` must be non-null and non-empty. Only a present payload is compared with `MaxFileSize`.
- `FileDate` must not be `default(DateTime)`.
- A language must be chosen.

The messages are in Norwegian to match the `Display` names the forms already show.

The language rule has one subtle case. A caller may set the `Language` navigation to a new `DocumentLanguage` whose `Id` is still 0. EF Core will insert it and fix up `LanguageId` on save, so that state is valid. The check therefore fails only when `LanguageId <= 0` and `Language` is null. A positive `LanguageId` that points at a row that does not exist still reaches the database and fails there. Validation cannot know the table's contents, and that is acceptable.

I make `Validate` virtual so `ApprovalDocument` and `ProdocMatrixDocument` inherit the checks and can add their own later. For now I give `ApprovalDocument` no extra rules. The three-state `Publish` flag and the optional `ApprovalId` have no invariant the model clearly states, and I do not want to invent one.

Two examples. First, a form posts an `ApprovalDocument` with a 300-character file name, a 25 MB payload, `FileDate` set and `LanguageId` 2. Today binding succeeds, and the save fails in the database on the name length, or would store 25 MB if the name were short. With the new method, model validation produces two results: "Filnavn kan ikke være lengre enn 250 tegn." on `FileName` and "Filen kan ikke være større enn 20 MB." on `FileData`. The size figure comes from `MaxFileSize / (1024 * 1024)`, which is 20. Second, an empty `new ApprovalDocument()` passed to `Validator.TryValidateObject` with all properties validated passes today. With the change it returns four results: for `FileName`, `FileData`, `FileDate` and `LanguageId`.

Callers that save directly through the context are unaffected. The existing test that saves an `ApprovalDocument` named "uten-spraak.pdf" without a language still gets its `DbUpdateException`, because EF Core does not run `Validate`. The same holds for the test that loads a document with `Include` on `Approval` and `Language`. Code that builds a `DocumentLanguage` with `Name` and `Code` is untouched, as are `ApplyConfiguration` of both configurations and the `DocumentLanguages` set.

A test should pin down the four results for an empty document, including the member names attached to each. It should also cover the boundaries: a 250-character name and a payload of exactly `MaxFileSize` bytes pass, while 251 characters and one byte more fail. A document whose `Language` is a new unsaved entity with `LanguageId` 0 should produce no language error. One more test should confirm that the configured max lengths in the built model are still 250, 250 and 50, so the constants and the database cannot drift apart.

@@ -7,14 +7,27 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Audit.EntityFramework;
 
 namespace CertAdmin.Schema.Model
 {
     [AuditInclude]
-    public class Document
+    public class Document : IValidatableObject
     {
+        /// <summary>
+        /// Column limits, shared by Validate and by DocumentConfiguration so they cannot drift apart.
+        /// </summary>
+        public const int FileNameMaxLength = 250;
+        public const int DescriptionMaxLength = 250;
+        public const int FileTypeMaxLength = 50;
+
+        /// <summary>
+        /// Largest file content accepted by Validate. The column itself has no limit.
+        /// </summary>
+        public const int MaxFileSize = 20 * 1024 * 1024;
+
         public int Id { get; set; }
 
         [Display(Name = "Filnavn")]
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Whole file content kept in the row; no length is configured, so EF Core maps it to an
-        /// unbounded binary column.
+        /// unbounded binary column. Content larger than MaxFileSize is rejected by Validate, not by
+        /// the database.
         /// </summary>
         public byte[] FileData { get; set; }
 
@@ -36,6 +50,52 @@
         public virtual DocumentLanguage Language { get; set; }
         public int LanguageId { get; set; }
 
+        /// <summary>
+        /// Checks the document before it is stored, so a bad upload gets field messages instead of
+        /// a DbUpdateException. EF Core does not call this; model binding and
+        /// Validator.TryValidateObject do.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                yield return new ValidationResult("Filnavn må fylles ut.", new[] { nameof(FileName) });
+            }
+            else if (FileName.Length > FileNameMaxLength)
+            {
+                yield return new ValidationResult($"Filnavn kan ikke være lengre enn {FileNameMaxLength} tegn.", new[] { nameof(FileName) });
+            }
+
+            if (Description != null && Description.Length > DescriptionMaxLength)
+            {
+                yield return new ValidationResult($"Beskrivelse kan ikke være lengre enn {DescriptionMaxLength} tegn.", new[] { nameof(Description) });
+            }
+
+            if (FileType != null && FileType.Length > FileTypeMaxLength)
+            {
+                yield return new ValidationResult($"Filtype kan ikke være lengre enn {FileTypeMaxLength} tegn.", new[] { nameof(FileType) });
+            }
+
+            if (FileData == null || FileData.Length == 0)
+            {
+                yield return new ValidationResult("Filen er tom.", new[] { nameof(FileData) });
+            }
+            else if (FileData.Length > MaxFileSize)
+            {
+                yield return new ValidationResult($"Filen kan ikke være større enn {MaxFileSize / (1024 * 1024)} MB.", new[] { nameof(FileData) });
+            }
+
+            if (FileDate == default(DateTime))
+            {
+                yield return new ValidationResult("Fildato må angis.", new[] { nameof(FileDate) });
+            }
+
+            // A new Language entity with Id 0 is fine; EF Core fixes up LanguageId when saving.
+            if (LanguageId <= 0 && Language == null)
+            {
+                yield return new ValidationResult("Språk må velges.", new[] { nameof(LanguageId) });
+            }
+        }
     }
     public class ApprovalDocument : Document
     {
@@ -57,9 +117,9 @@
 
         public void Configure(EntityTypeBuilder<Document> builder)
         {
-            builder.Property(x => x.FileName).HasMaxLength(250);
-            builder.Property(x => x.Description).HasMaxLength(250);
-            builder.Property(x => x.FileType).HasMaxLength(50);
+            builder.Property(x => x.FileName).HasMaxLength(Document.FileNameMaxLength);
+            builder.Property(x => x.Description).HasMaxLength(Document.DescriptionMaxLength);
+            builder.Property(x => x.FileType).HasMaxLength(Document.FileTypeMaxLength);
 
             // LanguageId is required, so we need to set up the relationship
             // This is a required relationship, so we need to set the foreign key
